Log retention ignores the external detail files. The age, total-size and free-disk rules look only at logs in the main log folder, so the Details folder underneath it grows without bound even when every limit is configured. Retention should cover both kinds of file: the same age cutoff, one total-size budget that counts logs and details together, and a free-disk sweep that takes the oldest file from either folder. Detail files left from a time when the feature was on must be covered too. The sweep must stay practical with many small files, and a missing or unreadable Details folder must not stop cleanup of the main logs.

CleanupLoggingAsync applies three rules, and each gets its candidates from Directory.GetFiles on FilePath. That call, given only a folder and a pattern, returns files directly in that folder and does not descend. DetailsPath is FilePath combined with "Details", one level lower, so nothing written there is a candidate for any rule. Someone who sets a retention period, a total size and a disk limit still has one folder that only ever grows.

The disk rule shows the worst side of this. It keeps deleting the oldest log until free space exceeds RetentionDisk, or until no file is left to try. If the space has really gone to detail files, the loop removes every main log it can and still doesn't reach its goal. The files people read first disappear, and the ones causing the shortage stay.

For age, the cutoff is a daily file name built from the prefix and the date RetentionDays ago. Detail names begin with the same prefix and date, so the same cutoff name works for them and I don't need to parse dates or consult timestamps. I join the expired details to the expired logs and let the existing delete body handle both, which keeps the cancellation check and the failure report identical for either kind.

Take a retention of 90 days, the prefix app and a run on 2024-06-08. The cutoff name is app_2024-03-10.log. A detail file called app_2024-03-09_23-10-05_12345.log is never looked at today and stays forever. With the change it is compared with the cutoff, differs at the day, sorts lower and is deleted. One called app_2024-03-10_08-00-00_00001.log is the same up to the character after the date, where it has '_' and the cutoff has '.'.

That character is why I compare detail names with StringComparison.OrdinalIgnoreCase. Ordinally '_' is 0x5F and '.' is 0x2E, so details of the cutoff day are kept whatever the culture. The existing comparison for main logs is the culture-sensitive overload, whose punctuation order is not something I want new behaviour to depend on. I leave it as it is, though, because switching it could change which backups survive, and that is a separate question from covering the details.

For total size, I considered giving the details a budget of their own. That would need a new setting, and the existing one is called TotalSizeLimit, which reads most naturally as the total of what the logger writes. So logs and details go into one list, ordered newest first by last write time, and the existing subtraction runs over it unchanged. The consequence has to be stated openly: on an installation with large details, some older main logs that fit the budget today will no longer fit.

With a 25 MB limit, suppose there is a 10 MB log from today, 8 MB of details from today, and a 10 MB log from yesterday with its own details. At present only the logs count: 15 MB remain, then 5 MB, and everything is kept. Under the new rule the budget falls to 15 MB after today's log and to 7 MB after today's details. Yesterday's log would take it to -3 MB, so it is deleted, and its older details follow.

That last step is a useful property of the time order. Details are written before the log text that links to them, so a log's last write should not be earlier than theirs. Once a log falls outside the budget, every older file goes too, and its details aren't left orphaned. If timestamps tie, the sort is stable and main logs come first in the combined list, so the details still come after their log. The reverse can happen: a log that is still being written may outlive some of its earliest details, leaving a dead link. I accept that, because the alternative is a budget that cannot be enforced.

The disk sweep needs more than a second folder. Today each pass lists the folder again, sorts it by last write time, filters out names in failedFiles and takes the first. With a handful of daily logs that is harmless, but a details folder may hold thousands of small files, each freeing very little, and repeating the listing and sorting for every delete would make the work grow with the square of the count. I list both folders once per run, sort once and walk the result.

Walking a fixed list also makes failedFiles unnecessary, since every file is tried at most once. Free space is still read before anything is deleted and again after each attempt, successful or not, so the stopping point follows the same rule as before. The difference is that a file created during the sweep is not considered until the next run. Such a file is among the newest, so it would have been last in line anyway. The pattern stays "*.log" whatever the prefix, for both folders.

With two places asking whether there is enough space, the drive lookup moves into a private method, HasEnoughDiskSpace. It keeps the same decisions: on Windows, a ready drive whose name matches the path root, elsewhere a DriveInfo for FilePath, and no matching drive counts as enough, so nothing is deleted. The comparison is still strictly greater than RetentionDisk. Checking before the listing also means a healthy disk never pays for reading the two folders for this rule.

Cleanup must not depend on UseExternalDetailFiles. If someone turns the option off, the old files are exactly the ones that need to age out. DetailsPath is assigned regardless of that flag, so I test whether the folder exists instead, and I record the reason beside the assignment. A missing folder gives an empty list. A folder that exists but can't be read is reported through SimpleLogger and also gives an empty list, because an access error on details should not stop the main logs from being cleaned.

Nothing changes for callers in how they use the class. The file logger and the remote cleanup task both ask IsCleanupConfigured and then call CleanupLoggingAsync with a token, and both calls keep their signatures. Cancellation is still checked before each delete and again in the catch, so it still comes out as an exception and not as a failed delete. No setting, default or file name changes; only the set of files that the limits reach does.

Tests should work in a temporary folder. For age, one detail file from the day before the cutoff and one from the cutoff day pin the boundary, with the option turned off so that leftovers are covered. For size, explicit last write times and a small limit should show that details use up the budget and that a deleted log's older details go too. A run without a Details folder should clean the main logs as it does now. The disk rule is harder to pin, but a limit of long.MaxValue can never be satisfied, so it should empty both folders and then return.

@@ -114,6 +114,8 @@
             RetentionSize = options?.TotalSizeLimit ?? 0;
             RetentionDisk = options?.DiskSpaceLimit ?? 0;
 
+            // The details folder is resolved even when external detail files are turned off, because
+            // cleanup still has to find the files written there while they were turned on.
             DetailsPath = Path.Combine(FilePath, "Details");
             MaximumDetailSize = options?.MaximumDetailSize;
             UseExternalDetailFiles = options?.UseExternalDetailFiles ?? false;
@@ -175,6 +177,8 @@
         }
 
         /// <summary>
+        /// Applies the age, total-size and disk-space rules to the main logs and to the external
+        /// detail files in the details folder, so both kinds of file share one set of limits.
         /// Runs synchronously and returns a completed task, so exceptions, cancellation included,
         /// are thrown from the call itself. The catch checks the token again, so a cancellation is
         /// rethrown instead of being reported as a failed delete.
@@ -188,7 +192,12 @@
                 // dated earlier are deleted. Backups of the cutoff day survive, because their '_'
                 // after the date sorts above the '.' in the cutoff name.
                 var filename = string.Format("{0}_{1:yyyy-MM-dd}.log", FilePrefix, DateTimeOffset.Now.ToLocalTime() - TimeSpan.FromDays(RetentionDays));
-                foreach (string file in Directory.GetFiles(FilePath, FilePrefix + "_*.log").Where(f => string.Compare(Path.GetFileName(f), filename, true) < 0))
+                // Detail files start with the same prefix and date, so the same cutoff name serves
+                // them. They are compared ordinally, where '_' always sorts above '.', so details of
+                // the cutoff day are kept in every culture.
+                var details = GetDetailFiles(FilePrefix + "_*.log")
+                    .Where(f => string.Compare(Path.GetFileName(f), filename, StringComparison.OrdinalIgnoreCase) < 0);
+                foreach (string file in Directory.GetFiles(FilePath, FilePrefix + "_*.log").Where(f => string.Compare(Path.GetFileName(f), filename, true) < 0).Concat(details))
                 {
                     try
                     {
@@ -205,12 +214,14 @@
 
             if (RetentionSize > 0)
             {
-                // Files are walked newest first and each size is subtracted from the budget; the
-                // file that brings it to zero or below is deleted, and so is every older file.
-                // With a 25 MB limit and three 10 MB files, 15 MB and then 5 MB remain, and the
-                // third file, which would leave -5, is deleted.
+                // Main logs and detail files are walked together, newest first, and each size is
+                // subtracted from the budget; the file that brings it to zero or below is deleted,
+                // and so is every older file. With a 25 MB limit and three 10 MB files, 15 MB and
+                // then 5 MB remain, and the third file, which would leave -5, is deleted. Details
+                // are written before the log text that links to them, so they go with their log.
                 var remainingSize = RetentionSize;
-                foreach (string file in Directory.GetFiles(FilePath, FilePrefix + "_*.log").OrderByDescending(f => File.GetLastWriteTimeUtc(f)))
+                var files = Directory.GetFiles(FilePath, FilePrefix + "_*.log").Concat(GetDetailFiles(FilePrefix + "_*.log"));
+                foreach (string file in files.OrderByDescending(f => File.GetLastWriteTimeUtc(f)))
                 {
                     try
                     {
@@ -231,29 +242,17 @@
                 }
             }
 
-            // Deletes the oldest *.log file in the folder, whatever its prefix, one file at a
-            // time, and re-reads free space after each delete until it exceeds RetentionDisk.
-            if (RetentionDisk > 0)
-            {
-                var failedFiles = new HashSet<string>();
-                while (true)
-                {
-                    // On Windows the drive is found by matching its root name to the path root; if
-                    // no ready drive matches, info is null and the loop stops.
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    {
-                        var info = DriveInfo.GetDrives().FirstOrDefault(d => d.IsReady && string.Equals(d.Name, Path.GetPathRoot(FilePath), StringComparison.OrdinalIgnoreCase));
-                        if (info?.AvailableFreeSpace == null || info.AvailableFreeSpace > RetentionDisk) break;
-                    }
-                    else
-                    {
-                        var info = new DriveInfo(FilePath);
-                        if (info?.AvailableFreeSpace == null || info.AvailableFreeSpace > RetentionDisk) break;
-                    }
-                    var file = Directory.GetFiles(FilePath, "*.log").Where(f => !failedFiles.Contains(f)).OrderBy(f => File.GetLastWriteTimeUtc(f)).FirstOrDefault();
-                    // Stops when nothing is left to delete; a file whose delete failed is skipped
-                    // in later passes.
-                    if (file == null) break;
+            // Deletes the oldest *.log file of the log and details folders, whatever its prefix, one
+            // file at a time, and re-reads free space after each attempt until it exceeds
+            // RetentionDisk.
+            if (RetentionDisk > 0 && !HasEnoughDiskSpace())
+            {
+                // Both folders are listed once per run, because the details folder can hold many
+                // small files and listing it again for each delete would be slow. Every file is
+                // tried at most once, so a failed delete is not repeated until the next run.
+                var files = Directory.GetFiles(FilePath, "*.log").Concat(GetDetailFiles("*.log"));
+                foreach (string file in files.OrderBy(f => File.GetLastWriteTimeUtc(f)))
+                {
                     try
                     {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -262,9 +261,9 @@
                     catch (Exception ex)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        failedFiles.Add(file);
                         SimpleLogger.WriteLine(Section, "{0} Logger Failed to delete file {1}: {2}", SectionName, file, ex.Message);
                     }
+                    if (HasEnoughDiskSpace()) break;
                 }
             }
             return Task.CompletedTask;
@@ -285,6 +284,49 @@
         }
 
         /// <summary>
+        /// Lists the external detail files that match the pattern. A missing details folder gives
+        /// an empty list, which is normal when external detail files were never turned on. A folder
+        /// that cannot be read is reported and also gives an empty list, so cleanup of the main
+        /// logs goes on without it.
+        /// </summary>
+        private string[] GetDetailFiles(string pattern)
+        {
+            try
+            {
+                if (!Directory.Exists(DetailsPath))
+                {
+                    return new string[0];
+                }
+                return Directory.GetFiles(DetailsPath, pattern);
+            }
+            catch (Exception ex)
+            {
+                SimpleLogger.WriteLine(Section, "{0} Logger Failed to list directory {1}: {2}", SectionName, DetailsPath, ex.Message);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the free space on the log drive exceeds RetentionDisk. On Windows the
+        /// drive is found by matching its root name to the path root; if no ready drive matches,
+        /// the space counts as enough, so nothing is deleted on a guess.
+        /// </summary>
+        private bool HasEnoughDiskSpace()
+        {
+            DriveInfo info;
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                info = DriveInfo.GetDrives().FirstOrDefault(d => d.IsReady && string.Equals(d.Name, Path.GetPathRoot(FilePath), StringComparison.OrdinalIgnoreCase));
+            }
+            else
+            {
+                info = new DriveInfo(FilePath);
+            }
+            return info == null || info.AvailableFreeSpace > RetentionDisk;
+        }
+
+        /// <summary>
+        /// Cleanup finds detail files by prefix and date, so the name has to start with both.
         /// Names use local time to five fractional digits. If the clock tick equals the last one
         /// issued, it is moved one tick ahead before formatting.
         /// </summary>
